All nine property setters in ArtigoBarra spell out the same steps by hand: compare the new value with the stored one, return if they are equal, store it, raise the change event. Only the field and the property name differ, so the rule for what counts as a real change exists in nine copies that can drift apart unnoticed. State that rule once and have every setter follow it. Nothing may change for callers: same property names and types, same equality rules, same event names, and still no event when an equal value is assigned.

Every setter in this class does the same four things. It compares the incoming value with its backing field, returns when they are equal, stores the value, and calls OnPropertyChanged with a PropertyChangedEventArgs carrying the property's name. That holds for artigo, barras, tipo, prefixo, quant, preco, prn, peso and serie alike. The only things that vary are the field, its type and the string literal.

The cost is less the typing than what each copy leaves open to error. A setter names its field twice and its property once in the event, and nothing checks that the three agree. If the setter for peso compared prn_ by mistake, it would compile and quietly drop or repeat notifications. Someone reading the class also has to go through all nine bodies to be sure that none is special, and in fact none is.

So I want the rule in one place, with each setter saying only which field and which name it is about. A private generic method, DefinirCampo, takes the field by ref, the new value and the property name. Passing by ref matters, because the method has to write to the backing field itself and do so before the event goes out. A listener that reads the property while handling the event must see the new value, as it does today.

The comparison needs care, because the == operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. For the four types in play it gives the same answer as the operator. Strings compare by ordinal content and two nulls are equal, while byte and bool compare by value. Decimal compares numerically and ignores scale.

I prefer that to object.Equals(campo, valor), which would be correct too but would box every byte, bool and decimal on each assignment. One overload per type would avoid generics, but it would leave four copies of the rule where I want one. The default comparer keeps the method single and needs no constraint on T.

I also considered letting the compiler supply the property name through CallerMemberName. That would remove the literals, but it depends on a framework and compiler level that I would have to check first, and it would hide the name that goes out in the event. Explicit strings match how the class already works, and they keep each event name readable right beside its field. The same caution is why the setters stay ordinary blocks with a single statement.

Take barras holding "560" and assigned "560" again. Under the present lines barras_ == value is true, so the setter returns with no event. Under the new lines the comparer reports equality and DefinirCampo returns before storing anything. Assign "561" instead, and both versions store "561" and then raise one event named "barras".

The decimal case is the one most easily broken by accident. With quant holding 1.5m, assigning 1.50m returns early today, so the field keeps the representation with one decimal place. Decimal's typed Equals also treats the two as the same number, so DefinirCampo leaves the field alone and the stored text form does not shift. A comparison on the formatted text would have got this wrong. For strings, going from "abc" to "ABC" on artigo is still a change and still raises the event.

Three comments inside the setters describe these comparison rules, and they belong with the comparison once it moves. I fold the string and decimal notes into the summary on DefinirCampo, where they apply to every property of that type and not just to artigo or quant. The remark on the flags says that assigning the value already held raises nothing, which is the general rule the summary opens with. The heading comment at the top also says that the setter itself returns on an equal value, so that sentence has to point to the shared method to stay true.

The method is private on purpose. Nothing outside needs it, and making it protected would offer subclasses something new that I would then have to keep. The base class probably has helpers of its own, so a distinctive name in the language of the region titles makes a clash unlikely. XmlSerializer works from public properties and fields, so a private method adds nothing to the serialized form, and the property names it writes stay as they are.

Callers should notice nothing. The SQL service assigns artigo, barras and prefixo from a reader and passes the properties on as command parameters, and a test builds an instance with an object initializer that sets barras and tipo. All of that goes through the same public properties with the same types. The accessors keep their signatures, so no caller needs to be touched.

A test should pin the behaviour down per property, since the remaining risk is a wrong pairing of field and name. For each of the nine, assign a different value and expect exactly one event with that property's name and the new value readable inside the handler, then assign the same value again and expect none. It is also worth checking that the other eight properties are unchanged after each assignment, because that would catch a setter passing its neighbour's field. Two extra cases cover the comparison: "abc" to "ABC" on artigo raises an event, and 1.50m over 1.5m on quant raises none and keeps the old scale.

@@ -1,11 +1,12 @@
 /*
  * Describes one barcode attached to an article: the code text, tipo, prefixo, a quantity, preco
- * and three flags. Every property follows one pattern. The setter returns when the new value
+ * and three flags. Every setter calls DefinirCampo. That method returns when the new value
  * equals the stored one. Otherwise it stores the value and raises a change event carrying the
  * property's own name, so listeners hear only of real changes. The class has XmlRoot and no
  * property has XmlIgnore, so XmlSerializer writes and reads all nine properties under their
  * lowercase names.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using symeNex.Commands;
 using System.Xml.Serialization;
@@ -46,6 +47,25 @@
 
         #endregion
 
+        #region [Metodos Privados]
+
+        /// <summary>
+        /// Stores valor in campo and raises the change event for propriedade. Does nothing when
+        /// campo already holds an equal value. String comparison is ordinal and case-sensitive, so
+        /// changing "abc" to "ABC" raises the event. Decimal equality ignores scale, so setting
+        /// 1.50m when 1.5m is stored keeps the old representation.
+        /// </summary>
+        private void DefinirCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            OnPropertyChanged(new PropertyChangedEventArgs(propriedade));
+        }
+
+        #endregion
+
         #region [Propriedades]
 
         public string artigo
@@ -53,13 +73,7 @@
             get { return artigo_; }
             set 
             {
-                // String comparison here is ordinal and case-sensitive. Changing "abc" to "ABC"
-                // therefore stores the new text and raises the event.
-                if (artigo_ == value)
-                    return;
-                
-                artigo_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("artigo"));
+                DefinirCampo(ref artigo_, value, "artigo");
             }
         }
         public string barras
@@ -67,11 +81,7 @@
             get { return barras_; }
             set 
             {
-                if (barras_ == value)
-                    return;
-
-                barras_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("barras"));
+                DefinirCampo(ref barras_, value, "barras");
             }
         }
         public byte tipo
@@ -79,11 +89,7 @@
             get { return tipo_; }
             set 
             {
-                if (tipo_ == value)
-                    return;
-
-                tipo_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("tipo"));
+                DefinirCampo(ref tipo_, value, "tipo");
             }
         }
         public string prefixo
@@ -91,11 +97,7 @@
             get { return prefixo_; }
             set 
             {
-                if (prefixo_ == value)
-                    return;
-
-                prefixo_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("prefixo"));
+                DefinirCampo(ref prefixo_, value, "prefixo");
             }
         }
         public decimal quant
@@ -103,13 +105,7 @@
             get { return quant_; }
             set 
             { 
-                // Decimal equality ignores scale. Setting 1.50m when 1.5m is stored returns early
-                // and keeps the old representation.
-                if( quant_ == value )
-                    return;
-
-                quant_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("quant"));
+                DefinirCampo(ref quant_, value, "quant");
             }
         }
         public byte preco
@@ -117,11 +113,7 @@
             get { return preco_; }
             set 
             {
-                if (preco_ == value)
-                    return;
-
-                preco_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("preco"));
+                DefinirCampo(ref preco_, value, "preco");
             }
         }
         public bool prn
@@ -129,13 +121,7 @@
             get { return prn_; }
             set 
             {
-                // Each bool flag starts false. Assigning the value a flag already holds raises
-                // nothing.
-                if (prn_ == value)
-                    return;
-
-                prn_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("prn"));
+                DefinirCampo(ref prn_, value, "prn");
             }
         }
         public bool peso
@@ -143,11 +129,7 @@
             get { return peso_; }
             set 
             {
-                if (peso_ == value)
-                    return;
-
-                peso_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("peso"));
+                DefinirCampo(ref peso_, value, "peso");
             }
         }
         public bool serie
@@ -155,11 +137,7 @@
             get { return serie_; }
             set 
             {
-                if (serie_ == value)
-                    return;
-
-                serie_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("serie"));
+                DefinirCampo(ref serie_, value, "serie");
             }
         }
         #endregion
